The startup dialog uses the red error/stop icon for what is only a notice, and its text is Chinese only, while the closing log also greets in English. The console also prints "Loaded" three times, the first before anything has loaded. The dialog and progress messages should be accurate, calm and bilingual.

Awake opens with an optional message box, shown only when UManager.是否弹窗 is true. The box says who made the mod and what it is called, in Chinese only. It is shown with MessageBoxIcon.Hand, which is the stop/error icon, so a player sees an error-looking popup that blocks startup even though nothing is wrong. The log lines around the setup are also misleading. "Loaded " + name + "....." is written before the database is fetched or UManager.Init runs. A second "Loaded … ............" follows Init, and a third "Loaded … Successfully" comes at the very end. If 可修改模组名字 holds "Dalnoria", the log today reads "Loaded Dalnoria.....", then "Loaded Dalnoria............", then "Loaded Dalnoria Successfully". The English farewell line also says "wished you a pleasant trip", which is past tense and speaks of a trip.

I want the dialog to use MessageBoxIcon.Information. I also want it to carry an English version of the same two facts, built from the same UManager.可修改作者 and UManager.可修改模组名字 values, so it matches the bilingual closing messages. I keep the "SLMA" caption, the OK button, the default button and DefaultDesktopOnly unchanged, so the box still blocks the same way. I am not rewording the Chinese text.

For the log, the first line becomes "Loading Dalnoria...". The line after Init becomes "Initialized Dalnoria, setting up content...", which says only that Init has returned and that the object pass comes next. I avoid claiming anything about what Init does internally. The final line stays "Loaded Dalnoria successfully", with only the capital S lowered. That leaves one "Loaded" line, and it appears when loading is really done. The English farewell becomes "wishes you a pleasant game". The Chinese farewell keeps its text and only gains a space before the + to match the line below it.

None of this touches the order of calls, the setters, or the loop, and no names change. Loader still adds Main the same way. A test could check that Awake still runs when 是否弹窗 is false and that no setup step moved. The text itself is best checked by eye.

@@ -22,11 +22,13 @@
             // Shown only when UManager.是否弹窗 is true; Show blocks until the box is closed, so setup
             // waits for the user.
             if (UManager.是否弹窗) System.Windows.Forms.MessageBox.Show("本模组为" + UManager.可修改作者 + "制作" +
-                            "\r\n模组名字为" + UManager.可修改模组名字, "SLMA", System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                            "\r\n模组名字为" + UManager.可修改模组名字 +
+                            "\r\n\r\nThis mod was made by " + UManager.可修改作者 +
+                            "\r\nMod name: " + UManager.可修改模组名字, "SLMA", System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1,
                             System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
 
-            Debug.Log("Loaded " + UManager.可修改模组名字 + ".....");
+            Debug.Log("Loading " + UManager.可修改模组名字 + "...");
 
             LandfallUnitDatabase db = LandfallUnitDatabase.GetDatabase();
 
@@ -34,7 +36,7 @@
             SLMALoader.GetInstance();
 
             UManager.Init(db);
-            Debug.Log("Loaded " + UManager.可修改模组名字 + "............");
+            Debug.Log("Initialized " + UManager.可修改模组名字 + ", setting up content...");
 
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as
             // prefabs, not just objects in the open scene.
@@ -97,9 +99,9 @@
             {
                 UManager.SetBlueprint(blueprint, db);
             }
-                Debug.Log("Loaded " + UManager.可修改模组名字 + " Successfully");
-            Debug.Log(UManager.可修改作者+ "祝您玩的愉快");
-            Debug.Log(UManager.可修改作者 + " wished you a pleasant trip");
+            Debug.Log("Loaded " + UManager.可修改模组名字 + " successfully");
+            Debug.Log(UManager.可修改作者 + "祝您玩的愉快");
+            Debug.Log(UManager.可修改作者 + " wishes you a pleasant game");
         }
 
 
